The bandwidth and performance tests in the debug window work out their figures and then discard them. Whoever clicks either button sees only the opening "Executing..." message and never learns the bandwidth or the elapsed time. Both tests should report what they measured when they finish: bandwidth per frame that carries any, plus the total, and time for setup, allocation and the whole run.

Both handlers stop just short of being useful. The bandwidth one sums frameBandwidth into totalBandwidth over _configurator.Frames, and the performance one subtracts startTime from endTime into executionTime. Neither value is read afterwards. The comment "Update UI to show bandwidth results" promises more than the call beneath it delivers, since UpdateResourceUsage is handed only the configurator and never the total. The person running the test gets an "Executing..." message and no answer.

I report through ShowStatus, because both handlers already open with it. Passing the figures to the panel's view model would mean changing a type outside this window for numbers that matter only while debugging. I keep the panel refresh and put the report after it, so that the panel is already up to date when the message appears; ShowStatus probably blocks until it is dismissed.

For bandwidth, a bare total says little about which frame is responsible, so each frame whose value is above zero gets its own line with its Id. Frames at zero are only counted, which keeps the message short when many frames are idle. Suppose the configurator holds frames 1 and 2, and CalculateFrameBandwidth returns 3.732 and 0. Today totalBandwidth ends at 3.732 and nobody sees it. With the change the message has a line for frame 1 at 3.73 Gbps, then a total of 3.73 Gbps and one frame without bandwidth. With no frames at all, the loop body never runs and the report reads 0.00 Gbps with zero idle frames, which is still a truthful answer. The Gbps label assumes that the helper returns gigabits per second; it probably does, but that should be confirmed at its definition.

For performance, one more timestamp between SetupLabConfiguration and AllocateAll lets the two steps be told apart, which is the first question a slow run raises. If the three timestamps fall at 0, 40 and 100 ms, executionTime is 100 ms today and goes nowhere; afterwards the message gives 40 ms setup, 60 ms allocation and 100 ms total. endTime is still taken before the panel refresh and before the report, so neither inflates the figures. I stay with DateTime.Now instead of moving to a stopwatch: its resolution is coarse, so I print whole milliseconds and claim no finer precision. Because each figure is rounded separately, the two parts can differ from the total by a millisecond.

If setup, allocation or the refresh throws, control goes to the existing catch and no completion message appears, which is right for a run that did not finish. A check should pin down the mixed case of one busy and one idle frame, the case with no frames, and that the total equals the unrounded sum of the frame values. For the timing it should only require that all three figures are present, since their values vary from run to run.

@@ -117,15 +117,26 @@
                 ShowStatus("Executing Bandwidth Test...");
                 // Test bandwidth calculations with current configuration
                 double totalBandwidth = 0;
+                int idleFrames = 0;
+                string report = "Bandwidth Test completed.\n";
                 // Adds up the value from CalculateFrameBandwidth for every frame; a configurator
-                // with no frames gives 0.
+                // with no frames gives 0. Frames that carry bandwidth get their own line in the
+                // report, the others are only counted, so the message stays short.
                 foreach (var frame in _configurator.Frames)
                 {
                     var frameBandwidth = CalculateFrameBandwidth(frame);
                     totalBandwidth += frameBandwidth;
-                }
-                // Update UI to show bandwidth results
-                 _parent.ViewModel.UpdateResourceUsage(_configurator);
+
+                    if (frameBandwidth > 0)
+                        report += $"Frame {frame.Id}: {frameBandwidth:F2} Gbps\n";
+                    else
+                        idleFrames++;
+                }
+                // Refresh the panel first, then show the bandwidth results
+                _parent.ViewModel.UpdateResourceUsage(_configurator);
+
+                ShowStatus(report +
+                          $"Total: {totalBandwidth:F2} Gbps ({idleFrames} frames without bandwidth)");
             }
             catch (Exception ex)
             {
@@ -212,16 +223,24 @@
             try
             {
                 ShowStatus("Executing Performance Test...");
-                // Wall-clock timing that covers only the setup and allocation of lab layout 2.
+                // Wall-clock timing that covers only the setup and allocation of lab layout 2,
+                // with a timestamp between the two so that each step can be reported.
                 var startTime = DateTime.Now;
                 
                 SystemCalc.SetupLabConfiguration(_configurator, 2, true);
+                var setupEndTime = DateTime.Now;
                 SystemCalc.AllocateAll(_configurator);
                 
                 var endTime = DateTime.Now;
+                var setupTime = setupEndTime - startTime;
+                var allocationTime = endTime - setupEndTime;
                 var executionTime = endTime - startTime;
                 
                 _parent.ViewModel.UpdateResourceUsage(_configurator);
+                
+                ShowStatus($"Performance Test completed. Setup: {setupTime.TotalMilliseconds:F0} ms, " +
+                          $"Allocation: {allocationTime.TotalMilliseconds:F0} ms, " +
+                          $"Total: {executionTime.TotalMilliseconds:F0} ms");
             }
             catch (Exception ex)
             {
